Converting between a called business process and an inline subprocess goes wrong in some layouts. Turning a subprocess into a process updates only the top-level diagram, even when the element sits in a nested one, so the nested diagram still shows a subprocess. A process whose only call is in its own diagrams can be converted into an operation, which loses it inside itself.

The diagram that really contains the element must be updated at any depth. Self-calling processes and elements that are already calls must be refused with a clear message. When several references block a conversion, the list should name the process holding each one.

The two conversion jobs are meant to mirror each other, but they disagree about which diagram contains the element being converted. ConvertToOperationJob loads the operation named by OwnerRef and rewrites that operation's Schema. ConvertToProcessJob rewrites process.Operation.Schema, the schema of the root operation of the process that GetDeep returns. Those are the same record only when the converted element sits directly in the top-level diagram.

Take a process with root operation R, a subprocess S drawn in R, and a subprocess T drawn in S. Converting T into a process today creates the new process, writes a replacement Call whose OwnerRef is S, and then asks the editor for R's schema to retype T's Id. The records now say that S contains a call, while S's own schema is never touched and still describes a subprocess. What the editor does with an Id that R's schema lacks I would have to check: it may throw, do nothing or, if Ids repeat between diagrams, retype an unrelated element. None of those is right.

With the owner used instead, the same input loads S, changes T's Id to Call in S's schema and writes S, leaving R's schema alone. For S itself, drawn directly in R, the owner is R, so the schema that gets rewritten is the one rewritten today. The common case therefore keeps its result and only the nested case changes.

The cause is that each job carries its own copy of the load, edit and write sequence, and only one copy picks the right record. I could swap the record inside ConvertToProcessJob alone, but then the rule about where an element lives would still be stated twice. I prefer one private helper, UpdateOwnerDiagram, that takes the operation standing for the element, loads its owner and rewrites that schema. Both jobs call it inside their transaction, so a failure there still prevents the commit.

The two directions are not quite identical, and the helper has to respect that. Going inline, the element also takes the operation's name, because the call may be labelled differently from the process it targets. Going the other way, the existing code changes only the type, and the replacement call copies the operation's name. I make renaming an explicit argument instead of treating a null name as a request to leave the label alone, so the first direction still passes on whatever name the operation has.

The replacement call is the right thing to hand to the helper in the reverse direction. By that point the converted operation has had its OwnerRef cleared, since it is becoming a root, but the call was created earlier with both the Id and the owner copied. Naming that variable call also makes the sequence easier to follow than having operation and _Operation side by side.

The second problem is a process that calls itself. GetCalls goes through every record from Records(), and nothing there excludes the process being converted. If the only call found stands in that process, Body goes ahead: it deletes the process record, and the operation takes the call's Id and OwnerRef. For a call drawn directly in root R, that makes R its own owner. For one drawn in a subprocess below R, R becomes owned by its own descendant. Either way the tree has no root left, and the GetDeep lookup after the commit probably cannot finish sensibly.

The only sound answer is a refusal before the transaction opens. There is no outer diagram to put the content into, so no reordering of the writes would help. The new check compares the Ref of the process in which the call was found with _Process.Ref and throws an ApplicationError, the type the job already uses for a user-facing refusal. With one call found in process P while converting P, the present lines proceed and the new lines throw; with one call found in another process Q, both proceed.

To make that comparison, GetCalls has to keep something it currently drops. It knows which process it is scanning when it finds a match, but returns only the operation. I considered asking each call for its root and comparing refs, which would work for the check alone. Returning the process together with the call costs no extra lookup and also improves the message for several references, which today prints only the Presentation of each call.

In that message, two calls named "Согласование" in processes "Закупка" and "Договор" give two lines that need not tell the user where to go, assuming Presentation reflects the name. The new lines put the holding process first, giving "Закупка: Согласование" and "Договор: Согласование". If an operation's Presentation already carries the process name in some form, the result repeats itself a little, which I accept. A self-call listed among several becomes recognisable too, because the process prefix is the one being converted.

The reverse job has a matching gap. It refuses an operation that is already a process root, but it accepts a Call. Such an operation refers to another process through TargetRef, and the job would make it the root of a new process while creating a second call pointing at that new process. I refuse it with an ApplicationError. I do not restrict the job to SubProcess, because an ordinary operation may well be a legitimate thing to promote and nothing here argues against it.

I place these reverse checks ahead of the transaction, as they only read, and keep their order: the missing process first, then the existing root error with its code, then the new refusal. Anything that fails today for one of the first two reasons still fails the same way. The signal moves just outside the using block, so it follows the end of the transaction scope as it does in the other job, and the returned Ref is still that of the new process.

No public signature is involved. Operation loads its process ref through BusinessProcess.GetDeep, while DocState and Flow go through GetElements and GetTerminals, and I leave all of those as they are. The tuple returned by GetCalls stays private to its job, and the schema format is still whatever the editor's GetXml produces.

A test should build the R, S, T layout, convert T and check that S's schema holds a Call under T's Id while R's schema is unchanged, then repeat with S to pin the top-level case. Converting T's new process back should restore a SubProcess in S. For refusals, a process called only from itself, once at the top level and once from a nested subprocess, must keep its record and owner refs. A Call given to the reverse job must create no process, and a process called from two others must have both of them named in the message.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Turns a process that exactly one Call element targets into a SubProcess inside that
-        /// caller. The process record is removed and its operation takes the call's place.
+        /// caller. The process record is removed and its operation takes the call's place. A process
+        /// whose only call stands in its own diagrams is refused, because its operation would end
+        /// up owned by itself or by one of its own subprocesses.
         /// </summary>
         private class ConvertToOperationJob : Jobs.Job<Guid>
         {
@@ -156,7 +158,15 @@
                 {
                     var message = "На этот бизнес-процесс ссылаются более одного раза, поэтому его невозможно преобразовать в операцию.\n";
                     message += "Найдены следующие ссылки:\n";
-                    foreach( var call in calls ) message += $"{call.Presentation}\n";
+                    // The holding process comes first, so that equally named calls can be told apart.
+                    foreach( var call in calls ) message += $"{call.Process.Presentation}: {call.Operation.Presentation}\n";
+                    throw new ApplicationError( message );
+                }
+                // A recursive call offers no outer diagram to move the content into.
+                if( calls[0].Process.Ref == _Process.Ref )
+                {
+                    var message = "Единственная ссылка на этот бизнес-процесс находится в нём самом, поэтому его невозможно преобразовать в операцию.\n";
+                    message += $"Найдена ссылка: {calls[0].Operation.Presentation}";
                     throw new ApplicationError( message );
                 }
                 // The root operation is captured before the process is detached from it, because
@@ -175,7 +185,7 @@
                     _Process.OperationRef = Guid.Empty;
                     _Process.Store();
                     _Process.Delete();
-                    var oldOp = calls[0];
+                    var oldOp = calls[0].Operation;
                     // The reused operation takes the call's Id and OwnerRef, so the element
                     // already in the owner's diagram now refers to it.
                     operation.Id = oldOp.Id;
@@ -184,15 +194,9 @@
                     // The call operation is deleted; only its Id and owner survive, through the
                     // copied values.
                     Operation.Delete( oldOp.Ref );
-                    // The call element sits in the owner's diagram, not in the operation's own.
-                    var owner = Operation.Get( operation.OwnerRef );
-                    var editor = Schema.Schema.GetEditor( owner.Schema );
-                    editor.ChangeElementType( operation.Id, ElementType.SubProcess );
-                    editor.ChangeElementName( operation.Id, operation.Name );
-                    // The rewritten XML goes back to the owner, and the owner is written before
-                    // the operation.
-                    owner.Schema = editor.GetXml();
-                    owner.Write();
+                    // The owner is written before the operation. The element is renamed as well,
+                    // because the call may be labelled differently from the process it targets.
+                    UpdateOwnerDiagram( operation, ElementType.SubProcess, true );
                     operation.Write();
                     tx.Commit();
                 }
@@ -205,11 +209,12 @@
 
             /// <summary>
             /// Scans the operation trees of all non-killed, non-hidden processes for Operation
-            /// terminals whose TargetRef is this process.
+            /// terminals whose TargetRef is this process. Each call is returned with the process it
+            /// was found in, which can be this process itself.
             /// </summary>
-            private IReadOnlyList<Operation> GetCalls()
-            {
-                var result = new List<Operation>();
+            private IReadOnlyList<( BusinessProcess Process, Operation Operation )> GetCalls()
+            {
+                var result = new List<( BusinessProcess Process, Operation Operation )>();
                 // ToArray runs the query to completion before each process's Operation getter
                 // issues its own load.
                 foreach( var process in Records().ToArray() )
@@ -220,7 +225,7 @@
                     {
                         if( terminal is Operation operation ) 
                             if( operation.TargetRef == _Process.Ref ) 
-                                result.Add( operation );
+                                result.Add( ( process, operation ) );
                     }
                 }
                 return result;
@@ -229,7 +234,9 @@
         
         /// <summary>
         /// The reverse conversion: a nested operation becomes the root of a new process, and a new
-        /// Call element takes its place in the old diagram.
+        /// Call element takes its place in the diagram of the operation that directly owned it,
+        /// which may itself be a nested subprocess. An element that is already a Call is refused,
+        /// because its content belongs to the process it targets.
         /// </summary>
         private class ConvertToProcessJob : Jobs.Job<Guid>
         {
@@ -244,19 +251,25 @@
             public override string Title => $"{_Operation.Name}: преобразование в бизнес-процесс";
             
             /// <summary>
-            /// Everything from the lookup to the schema rewrite happens in one transaction. The
-            /// signal is sent after commit.
+            /// The lookup and the refusals come first and change nothing. All writes, including the
+            /// schema rewrite, then happen in one transaction, and the signal is sent after it.
             /// </summary>
             public override Guid Body()
             {
+                var process = GetDeep( _Operation, true, false );
+                // An operation that is already some process's root cannot be converted again.
+                OperationError.ThrowIf( process.OperationRef == _Operation.Ref, "B42AC7ACFA02", "Это и так бизнес-процесс" );
+                // A call would become the root of a process that has nothing but a reference to
+                // another process.
+                if( _Operation.Type == ElementType.Call )
+                    throw new ApplicationError( "Этот элемент уже является вызовом бизнес-процесса, поэтому его невозможно преобразовать в бизнес-процесс" );
+                BusinessProcess result;
                 using( var tx = Ragtime.Data.Database.Current.EnterTransaction() )
                 {
-                    var process = GetDeep( _Operation, true, false );
-                    // An operation that is already some process's root cannot be converted again.
-                    OperationError.ThrowIf( process.OperationRef == _Operation.Ref, "B42AC7ACFA02", "Это и так бизнес-процесс" );
-                    // The replacement is created before the original's OwnerRef is cleared, so it
-                    // copies the original owner.
-                    var operation = new Operation { Id = _Operation.Id, OwnerRef = _Operation.OwnerRef, Name = _Operation.Name };
+                    // The replacement call is created before the original's OwnerRef is cleared, so
+                    // it copies the original owner. It also copies the Id, so the element already
+                    // drawn in the owner's diagram now refers to the call.
+                    var call = new Operation { Id = _Operation.Id, OwnerRef = _Operation.OwnerRef, Name = _Operation.Name };
                     _Operation.OwnerRef = Guid.Empty;
                     // The type must be BusinessProcess before the new process is written, because
                     // validation rejects a process whose operation has any other type.
@@ -264,27 +277,42 @@
                     _Operation.Write();
                     // Write runs Complete, which links OperationRef to the operation, and then
                     // Validate; the Ref it assigns becomes the call target.
-                    var result = new BusinessProcess();
+                    result = new BusinessProcess();
                     result.OperationRef = _Operation.Ref;
                     result.Operation = _Operation;
                     result.Name = _Operation.Name;
                     result.Write();
-                    operation.Type = ElementType.Call;
-                    operation.TargetRef = result.Ref;
-                    operation.Write();
-                    // The element is retyped in the schema of the owning process's root operation,
-                    // using the Id it shares with the new call.
-                    var editor = Schema.Schema.GetEditor( process.Operation.Schema );
-                    editor.ChangeElementType( _Operation.Id, ElementType.Call );
-                    process.Operation.Schema = editor.GetXml();
-                    process.Operation.Write();
+                    call.Type = ElementType.Call;
+                    call.TargetRef = result.Ref;
+                    call.Write();
+                    // The call is passed, not the original, because only the call still knows the
+                    // owner. The element keeps its label.
+                    UpdateOwnerDiagram( call, ElementType.Call, false );
                     tx.Commit();
-                    RefObject.Signal.Notify( Metadata.Id, process.FamilyRef, System.Guid.NewGuid() );
-                    return result.Ref;
-                }
-            }
-
-            
+                }
+                // The process that contained the operation is the one whose diagrams changed.
+                RefObject.Signal.Notify( Metadata.Id, process.FamilyRef, System.Guid.NewGuid() );
+                return result.Ref;
+            }
+
+            
+        }
+        
+        /// <summary>
+        /// Retypes the diagram element that stands for the given operation and, if rename is set,
+        /// gives it the operation's name. The element is drawn in the schema of the operation's
+        /// direct owner, which is the process root only for top-level elements. The owner is
+        /// written here, so the caller must already be inside a transaction.
+        /// </summary>
+        private static void UpdateOwnerDiagram( Operation operation, ElementType type, System.Boolean rename )
+        {
+            var owner = Operation.Get( operation.OwnerRef );
+            // The element is found by the Id it shares with the operation.
+            var editor = Schema.Schema.GetEditor( owner.Schema );
+            editor.ChangeElementType( operation.Id, type );
+            if( rename ) editor.ChangeElementName( operation.Id, operation.Name );
+            owner.Schema = editor.GetXml();
+            owner.Write();
         }
         
         /// <summary>
